The material tip lists the stages that drop an item strictly in the order they are given, even when some have no plays left. A limited stage the player has used up today can sit at the top, above stages that can still be played, so the player has to read past entries that are no use right now. List stages that can still be played first and used-up ones after them, keeping the given order within each group. Stages without a play limit count as playable. The text of each entry should stay as it is.

SetItem splits the comma-separated stage list and walks it from left to right, so the position of an entry is simply the position of its id in the string. The play counts are read inside the loop, but only to build the suffix on the name and to raise the red point. A stage with playTimesB above 0 and playTimes equal to 0 gets a red count and, as the comment there says, raises the red point, yet it keeps whatever place the list gave it. The code already knows which stages are useless for now and does nothing with that when deciding order.

The order has to be settled before any entry is created, because the loop index identifies the entry: the comment on SetItem says "101,102" adds entries 0 and 1. I therefore want the loop to receive a list that is already in display order, and let the index keep its meaning. Adding playable entries first and used-up ones in a second pass through the same body would also work, but it would need a separate running index and would disturb the naming code for no gain.

Two plain lists do the job: one for stages that can be played, one for stages that are used up, with the second appended to the first. That keeps the given order inside each group by construction. List.Sort with a comparison would be shorter to write, but it is not a stable sort, so stages of equal standing could swap places. The list type needs System.Collections.Generic, which the file does not import yet.

The definition of used up must match the red count exactly, or the tip could show a red 0 among the playable stages. I put the condition in one small method and let the existing playTimes check call it too. Inside the playTimesB branch the two tests give the same answer, so the text built there does not change. The lookup of a stage's player data is likewise needed twice now, once for ordering and once for display, so it moves into a method that uses the same expression as today.

Take "101,102,103", where 101 has playTimesB 3 and playTimes 0, 102 has playTimesB 3 and playTimes 2, and 103 has playTimesB 0 and playTimes 0. At present they take indexes 0, 1 and 2 in that order, with the used-up stage on top. With the new order 102 takes index 0, 103 takes 1 and 101 takes 2. Stage 103 stays with the playable ones because a playTimesB of 0 means no limit is shown for it, whatever its playTimes says. If all three were used up, or none were, the result would be the same as now.

A stage without player info or config data is still skipped and its index still goes unused. Missing player info is not treated as used up, so such an id stays in the first group. One consequence is that if a used-up stage precedes a playable stage lacking config data, the unused index now comes before the visible entry instead of after it. Gaps like that are already possible today when the first id is skipped, so I leave the numbering rule alone. A malformed id still throws from Convert.ToInt32, only now before any entry is added rather than after the earlier ones.

The bag frame registers the tip and then calls SetItem with an item id and a stage string; that signature does not change, so the caller needs nothing and simply gets the new order. The inner check that repeats the loop bound is redundant, but removing it would mean reindenting the whole body, so it only follows the new list. The header and the comment on SetItem both describe the entries, so they should mention the order.

A test should pin the mixed case above, the order within each group when there are several used-up stages, and an unlimited stage with playTimes 0 staying among the playable ones. It should also confirm that a used-up stage keeps its red count after moving to the end.

@@ -1,10 +1,12 @@
 /*
  * Shows where an item can be obtained. SetItem fills in the item name and adds one entry per
- * listed stage, each with its remaining plays and a red-point flag. Clicking an entry opens that
- * stage on the single-player map. Clicking the item shows its tooltip. Closing, clicking the
- * background or going to a stage each close and unregister the frame.
+ * listed stage, each with its remaining plays and a red-point flag. Stages with no plays left
+ * come last. Clicking an entry opens that stage on the single-player map. Clicking the item shows
+ * its tooltip. Closing, clicking the background or going to a stage each close and unregister the
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
@@ -102,6 +104,36 @@
             CloseUI();
 		}
 
+        private SinglePVEUserData.MapInfo GetMapInfo(int passId)
+        {
+            int mapid = CommonTools.GetMapIdByPassId(passId); // 地图Id;
+            return App.game.localUserData.SinglePveData.SingleMapInfo[mapid].ordinary_maplist[passId];
+        }
+
+        // Only stages with playTimesB above 0 have a play limit that can be used up.
+        private bool IsUsedUp(SinglePVEUserData.MapInfo map_info)
+        {
+            return map_info != null && map_info.playTimesB > 0 && map_info.playTimes == 0;
+        }
+
+        // Stages that can still be played come first, used-up ones after them. The given order is
+        // kept within both groups.
+        private List<int> SortPassIds(string[] mapIdStr)
+        {
+            List<int> playable = new List<int>();
+            List<int> usedUp = new List<int>();
+            for (int i = 0; i < mapIdStr.Length; i++)
+            {
+                int passId = Convert.ToInt32(mapIdStr[i]);
+                if (IsUsedUp(GetMapInfo(passId)))
+                    usedUp.Add(passId);
+                else
+                    playable.Add(passId);
+            }
+            playable.AddRange(usedUp);
+            return playable;
+        }
+
         /// <summary>
         /// 设置的时候要传入道具id
         /// </summary>
@@ -109,6 +141,7 @@
         {
             // mapId is a comma-separated list of stage ids; "101,102" adds entries 0 and 1. Each
             // id is resolved to its map and looked up in the local player's single-player data.
+            // Used-up stages are moved behind the others before the entries are numbered.
             itemid = Id;
             s_item_info.s_item_info_data itemData = s_item_info.GetDataById(Id);
             if (itemData != null)
@@ -116,15 +149,13 @@
                 MaterialTip.Instance.Equipname.text = App.game.multiLangMgr.GetText(itemData.name);
 
             }
-            string[] mapIdStr = mapId.Split(',');
-            for (int i = 0; i < mapIdStr.Length; i++)
-            {
-                if (i < mapIdStr.Length)
+            List<int> passIds = SortPassIds(mapId.Split(','));
+            for (int i = 0; i < passIds.Count; i++)
+            {
+                if (i < passIds.Count)
                 {
-                    int passId = Convert.ToInt32(mapIdStr[i]);//关卡Id
-                    int mapid = CommonTools.GetMapIdByPassId(passId); // 地图Id;
-                    SinglePVEUserData.MapInfo map_info = null;
-                    map_info = App.game.localUserData.SinglePveData.SingleMapInfo[mapid].ordinary_maplist[passId];
+                    int passId = passIds[i];//关卡Id
+                    SinglePVEUserData.MapInfo map_info = GetMapInfo(passId);
                     s_pve_info.s_pve_info_data pve_info = s_pve_info.GetDataById(passId);
                     // Stages lacking config data or player map info are skipped, and their index i
                     // is not used.
@@ -137,7 +168,7 @@
                         // also raises the red point.
                         if (map_info.playTimesB > 0)//多次挑战的关卡
                         {
-                            if (map_info.playTimes == 0)
+                            if (IsUsedUp(map_info))
                             {
                                 mapname += "(";
                                 string text = "[FF0000]" + map_info.playTimes.ToString() + "[-]";
